The header's notice icon always carries the same "!" mark. The header already receives the player's messages, but it only logs how many there are, so the player cannot tell one message from thirty without opening the list.

Please show the number of messages on the icon once it is known. Anything above 99 should read "99+" so that the text stays short. When there are no messages, or the number is not known yet, keep "!". Hiding the icon should forget the number, so an old one does not reappear later. When the icon is shown or hidden must not change.

The text on the notice icon is decided once, at setup, where the label bound from "text5" is given "!". The number a player would care about does reach this component: ApiGetMessagesComplete stores the finished request and passes Messages.Count to TriLogger.Log. After that the number goes nowhere. The header task already calls GetNewMessageAlert on this view, so the data is being asked for today and only the last step, putting it in front of the player, is missing.

I want to keep two questions apart: whether the icon is visible, and what it says. Visibility belongs to SetNoticeIcon, which the header task calls with a bool from a message. It would be tempting to let the response switch the icon on when the count is above zero and off when it is zero, but then two sources would compete for one icon. The icon may well be raised for news that is not in this message list, and a zero count would wrongly hide it. So the response only changes the text.

That leads to the zero case. If the icon is up and the count is 0, a "0" on an alert mark would contradict itself, so the text falls back to "!". The same fallback covers the time before any response has arrived, which means a plain int starting at 0 is enough and I need no separate state for an unknown number. Setup asks the same formatting function for its text, and with the initial 0 it still gets "!".

Concretely, with a response of 5 messages the present code logs 5 and the label still reads "!"; with the new code it logs 5 and the label reads "5". With 120 messages the label reads "!" today and "99+" afterwards. The comparison is strictly greater than the limit, so 99 is written in full as "99" and 100 is the first value that becomes "99+". I choose a cap because the label was made for a single character, and probably has little room for longer text.

A count can also go stale. Suppose 5 is shown, the player deals with the messages, and the task hides the icon. If it is raised again later for something new, "5" would be a claim about the past. Clearing the count whenever SetNoticeIcon receives false makes the next appearance start from "!" until a new response supplies a number. Receiving true leaves the count alone, because the response may arrive before the icon is raised and the number should survive that order. A response that arrives while the icon is hidden is likewise kept for the next time it is shown.

One limit remains: if another message comes in while the icon is already up, the number stays as it was until GetNewMessageAlert is called again. I could send a request from SetNoticeIcon itself, but that would add network traffic to what is now a pure display call, so I leave the timing of requests to the caller. The number is also simply the size of the returned list. Whether that list can include messages already read still has to be checked against the API.

The callback needs some care because it is asynchronous. Today it touches no UI object, so a response that comes in after the header has been destroyed does no harm here. Writing to a label changes that, so the update first checks newIconLabel against null, which in Unity also catches a destroyed component. The same check lets SetNoticeIcon keep working for a header object that has no "text5" child.

Tests should pin the text for 0, 1, 99 and 100, which give "!", "1", "99" and "99+". They should also cover the sequences: a response of 5 followed by SetNoticeIcon(true) shows "5", while a response of 5 followed by false and then true shows "!". A last check is that a response alone never changes whether the icon is active. The signatures of SetNoticeIcon and GetNewMessageAlert stay as they are, so the header task needs no change.

@@ -71,6 +71,12 @@
     /// </summary>
     public UISprite newIcon;
     private UILabel newIconLabel;
+    // 件数が無い、または不明な場合に通知アイコンへ表示する文字
+    private const string NoticeDefaultText = "!";
+    // 通知アイコンにそのまま表示する件数の上限
+    private const int NoticeCountMax = 99;
+    // 最後に取得したメッセージ件数 (0は未取得、または0件)
+    private int noticeCount = 0;
     #endregion
 
     #region Method : MonoBehaviour
@@ -143,7 +149,7 @@
                 break;
             case "text5":
                 newIconLabel = obj.obj.GetComponent<UILabel>();
-                newIconLabel.text = "!";
+                newIconLabel.text = GetNoticeText(noticeCount);
                 break;
             case "unlock0":
                 // The filter is added at setup and then driven from Refresh.
@@ -167,10 +173,13 @@
 
     private void ApiGetMessagesComplete(ApiBase data)
     {
-        // The completed request is kept in the api field, and only the message count is logged.
+        // The completed request is kept in the api field. Its message count is logged and written
+        // on the notice icon; whether the icon is visible stays with SetNoticeIcon.
         api = (LANRIVEX.Api.ApiInventoryMessages)data;
 
-        TriLogger.Log(api.ApiResponse.Value.Messages.Count);
+        noticeCount = api.ApiResponse.Value.Messages.Count;
+        TriLogger.Log(noticeCount);
+        UpdateNoticeLabel();
     }
 
     /// <summary>
@@ -392,6 +401,41 @@
     {
         // Shows or hides the notice icon that setup hid.
         NGUITools.SetActive(newIcon.gameObject, isActive);
+
+        if (!isActive)
+        {
+            // A hidden icon forgets its count, so an old number is not shown the next time.
+            noticeCount = 0;
+            UpdateNoticeLabel();
+        }
+    }
+
+    /// <summary>
+    /// 通知アイコンの文字を現在の件数に合わせて更新する
+    /// </summary>
+    private void UpdateNoticeLabel()
+    {
+        // The message response can arrive after the header has been destroyed.
+        if (newIconLabel == null)
+        {
+            return;
+        }
+
+        newIconLabel.text = GetNoticeText(noticeCount);
+    }
+
+    /// <summary>
+    /// 件数を通知アイコン用の文字列へ変換する
+    /// </summary>
+    private string GetNoticeText(int count)
+    {
+        if (count <= 0)
+        {
+            return NoticeDefaultText;
+        }
+
+        // 99 is shown as it is, 100 and above become "99+".
+        return count > NoticeCountMax ? NoticeCountMax + "+" : count.ToString();
     }
 
     #endregion
